The association read endpoints each spell out for themselves that the source entity must be loaded with every row. A change to what reads return has to be repeated in three places, and one is easily missed. The update endpoint is also harder to follow than it should be: its concurrency handling uses a negated check with an else branch, backed by a separate single-use method that blocks on the database inside an otherwise asynchronous action. State the loading rule once and make the missing-row handling direct and non-blocking. Status codes, returned rows and errors must stay the same.

Three reads in this controller return associations, and each one builds its query from `_context.SipCallChannelAssociation` and attaches `Include(sca => sca.SourceEntity)` by hand. `GetItems` does it with no filter, the session read does it after a `Where` on `SessionId`, and the single-item read does it after a `Where` on `Id`. The rule that a returned row carries its `SourceEntity` is therefore a convention repeated three times. If one copy drifts, nothing fails to compile; one endpoint just starts returning rows whose navigation is not populated.

The remedy I want is one private query that already has the include, with each read adding only what is particular to it. I call it `AssociationsWithSource` and type it as `IQueryable<SipCallChannelAssociationModel>`, so `Where`, `ToListAsync` and `SingleOrDefaultAsync` compose on it as they do on the set. It is an expression-bodied property, so each access builds a fresh query over the request's context and nothing is executed or held until a read enumerates it.

The order of operators changes slightly: today two of the reads filter first and include second, and afterwards the include comes first. In EF Core an include describes what to load with the resulting entities and does not take part in filtering, so moving it ahead of the `Where` selects the same rows with the same navigation. I would not expect a meaningful difference in the SQL either, but a test against a relational provider is the right place to confirm that.

An alternative is to configure the navigation as automatically included in the model. That would shorten these reads further, but it would apply to every query on the entity anywhere in the program, including ones that probably have no use for the source. The rule belongs to what these endpoints return, so I keep it in the controller.

The session read has one detail I must not disturb: the int route value is cast to `uint` before the comparison. For a `sessionId` of -1 the present query compares `SessionId` with 4294967295, and the new one does exactly the same, because the predicate is carried over unchanged. For 12 both compare with 12. Whether negative ids ought to be rejected is a separate question that would change results, so I leave it alone and the comment about it stays true.

In the single-item read I fold the `Id` predicate into `SingleOrDefaultAsync`, which keeps its semantics: null when nothing matches, an exception when more than one row does. The null check then shrinks to one conditional return. `NotFound()` and the model share no common type, but each converts implicitly to the action's result type, and the target-typed conditional accepts that in the C# version this file already needs for its file-scoped namespace. With id 5 and no such row, both forms produce a 404; with a row present, both return it with its source.

The other awkward spot is the handler for `DbUpdateConcurrencyException`. It asks whether the row does not exist, returns `NotFound()` if so, and otherwise rethrows from an else. The question goes through `SipCallChannelAssociationItemExists`, whose own summary says it runs a synchronous query and serves only this handler. So a reader jumps to the end of the class for a single `Any`, and the request thread blocks while it runs. Asking the positive question inline with `AnyAsync` removes both the detour and the blocking: if the row is still there, rethrow; otherwise return the 404.

Take a PUT for id 7 whose save fails on concurrency. If row 7 is gone, the helper returns false today, the negation holds and the result is `NotFound()`; in the new form `AnyAsync` yields false, the rethrow is skipped and the same result follows. If row 7 still exists, both forms reach the bare `throw`. C# permits awaiting inside a catch block, and `throw;` after the await still raises the original exception, so whatever handles it further up gets the same error.

I considered an exception filter, `catch ... when`, which would look shorter still. A filter cannot await, so the blocking query would have to stay, and an exception thrown while a filter is being evaluated is swallowed and treated as false. A database failure during the existence check would then surface as the concurrency exception instead of as itself. Keeping the check in the catch body avoids that shift.

Tests should pin the outcomes and not the shape. All three reads should return rows with `SourceEntity` populated, from a context that has not already tracked the source, since relationship fix-up could otherwise hide a missing include. The single read should give a 404 for an unknown id. For the update, I would cover a deleted row giving a 404 and a concurrency failure on a surviving row still propagating the exception. No route or signature is touched, and the method that goes away is private, so callers of the API have nothing to adapt.

@@ -27,7 +27,7 @@
     [HttpGet]
     public async Task<ActionResult<IEnumerable<SipCallChannelAssociationModel>>> GetItems()
     {
-        return await _context.SipCallChannelAssociation.Include(sca => sca.SourceEntity).ToListAsync();
+        return await AssociationsWithSource.ToListAsync();
     }
     
     [AllowAnonymous]
@@ -43,7 +43,9 @@
     {
         // The int route value is cast to uint, so a negative id such as -1 becomes 4294967295 and
         // is compared as that value.
-        return await _context.SipCallChannelAssociation.Where(sca => sca.SessionId == (uint)sessionId).Include(sca => sca.SourceEntity).ToListAsync();
+        return await AssociationsWithSource
+            .Where(sca => sca.SessionId == (uint)sessionId)
+            .ToListAsync();
     }
 
     // GET: api/SipCallChannelAssociation/GetItem/5
@@ -53,15 +55,9 @@
     {
         // SingleOrDefaultAsync yields null when no row has this Id, which becomes a 404, and
         // throws if more than one matches.
-        var itemModel = await _context.SipCallChannelAssociation.Where(sca => sca.Id == id)
-            .Include(sca => sca.SourceEntity).SingleOrDefaultAsync();
+        var itemModel = await AssociationsWithSource.SingleOrDefaultAsync(sca => sca.Id == id);
 
-        if (itemModel == null)
-        {
-            return NotFound();
-        }
-
-        return itemModel;
+        return itemModel == null ? NotFound() : itemModel;
     }
     
     // POST: api/SipCallChannelAssociation/PostItem
@@ -101,14 +97,12 @@
         {
             // After a concurrency failure, a missing row is reported as 404, while any other cause
             // is rethrown.
-            if (!SipCallChannelAssociationItemExists(id))
-            {
-                return NotFound();
-            }
-            else
+            if (await _context.SipCallChannelAssociation.AnyAsync(sca => sca.Id == id))
             {
                 throw;
             }
+
+            return NotFound();
         }
 
         return NoContent();
@@ -133,8 +127,9 @@
     }
     
     /// <summary>
-    /// Runs a synchronous query and is called only from the concurrency handler in PutItem.
+    /// The query that every endpoint returning stored rows starts from, so that each row comes
+    /// with its SourceEntity navigation loaded. The endpoints add only their own filter.
     /// </summary>
-    private bool SipCallChannelAssociationItemExists(long id) =>
-        _context.SipCallChannelAssociation.Any(e => e.Id == id);
+    private IQueryable<SipCallChannelAssociationModel> AssociationsWithSource =>
+        _context.SipCallChannelAssociation.Include(sca => sca.SourceEntity);
 }
